When a clash result is taken over into a group, the earlier state is overwritten, and the difference survives only as additions to the player's statistics. Nobody can ask what one clash did to one group, or compare two states without committing. I want a group to be comparable with a later copy without altering either, and to remember what the last accepted result changed. The group summary should report that change when there is one. Merging groups should carry it along, and clearing the last clash info or making a full copy should drop it. Player statistics must stay exactly as they are.

The only place where two states of a group are compared is the statistics part of CopyFrom. It subtracts counts, fuel and coins and adds each result straight into TdPlayerStat. After that the slots of the earlier group are overwritten, so the difference for this one group is gone. The player's statistics are running sums, and one clash cannot be read back out of them.

The game state does exactly this when it accepts a result: it calls CopyFrom with the player's Stat and false for the definition. Anyone who wants to know what the result did to that group has to take the figures beforehand, by hand. There is also no way to weigh a possible outcome without touching a Stat object and overwriting the group.

The comparison therefore becomes a thing of its own. A GroupChange is made from an earlier and a later Group, and CompareWith hands one out with this group as the earlier state. Neither group is written to. CopyFrom uses the same comparison, so the figures fed to the statistics and the figures kept for the group come from one calculation.

GroupChange copies numbers when it is constructed and does not hold on to the two groups. Holding references would be shorter, but CopyFrom overwrites the earlier group moments later, and every loss computed afterwards would then come out as zero. For the same reason CompareWith has to run in the statistics branch, before the slots are copied.

Take a group with 10 fighters and 5 bombers whose later copy has 7 fighters and 5 bombers. At present FightersLost grows by 10 minus 7, which is 3, BombersLost grows by 0, and nothing else remembers it. With the new lines the statistics grow by the same 3 and 0. LastChange then also says 15 to 12 units with 3 lost, 20 percent, and for the fighter slot 10 to 7 with 3 lost, 30 percent.

Two oddities in the statistics need care, because they must keep their results. FuelWin is added only when the later group has some. If the earlier group had won 6 and the later one shows 0, the Stat gets nothing today, not minus 6. I keep that condition around the addition, while the comparison itself reports the plain difference of minus 6.

BombersDestroyed is the other one. The Stat line adds the later group's total, as the comment above it says. With 2 in the earlier state and 3 in the later one, the Stat gets 3. I leave that line alone and let GroupChange report 1, since a comparison that counted the earlier 2 again would be wrong for its purpose. The comment on the property says so, to keep the two from being confused.

The attack figures that the CopyFrom comment mentions stay purely a matter for the statistics. The comparison covers units, critical losses, fuel, coins, destroyed bombers and offensive power, which is what a reader of a clash report asks about. Leaving attack counting where it is also keeps this part of the statistics out of harm's way.

LastChange needs a clear lifetime. It is set when a result is taken over with a Stat. A full copy, which also takes owner and direction, sets it to null, because such a copy is probably the starting point of another clash and should not report an old one. ClearLastClashInfo drops it together with LastClashLost, whose meaning is close to it. ClearLoses leaves it in place, again like LastClashLost, and its comment now says so.

Merging is the less obvious case. AddGroup pulls counters as well as units, so a merged group that kept only its own change would tell half the story. Sum adds two changes slot by slot, and when one side is null it returns the other. With ClearSource true the source gives its change up; with false it keeps it. Sharing the instance between two groups is safe, because nothing alters a GroupChange once it is built. The divide code merges defender parts with false, so its sources keep theirs.

Summary is where the change becomes readable. It appends the description after the slot texts, and only when LastChange is set. A group that has taken over no result gives the same text as before. Describe itself returns an empty string when nothing differs, so a clash without effect adds no lines either. Callers that print Summary will notice the extra lines after an accepted result, and that is the wanted difference.

The description should hold up for awkward counts. A later state may have more units than the earlier one, for example 4 against 6, and a loss of minus 2 would read badly, so that is written as gained 2. The percentage appears only for real losses and is computed in floating point, so 1 lost of 3 reads as 33. Slots whose count and critical losses are both unchanged are skipped, which keeps a one-sided clash short.

I considered a text-only method on Group instead of a separate class. That would serve the summary, but CopyFrom needs numbers and merging needs to add them, so the text would have to be built from the same values anyway. Storing the differences in MonoGroup would spread one comparison over four objects and would still need group totals for fuel and power. One small class beside Group is the simpler arrangement.

A test should pin down that CompareWith leaves both groups untouched and that LastChange still reports 3 lost fighters after CopyFrom has overwritten the earlier group. It should check that the Stat gets the same additions as today, including a won fuel of 0 in the later state and a later BombersDestroyed total of 3 over an earlier 2. It should also cover merging with ClearSource both ways, the reset by a full copy and by ClearLastClashInfo, and an unchanged Summary while LastChange is null.

@@ -2,7 +2,8 @@
  * Holds one player's force as four per-type MonoGroup slots, and sums, copies, merges and reports
  * them for clash handling. The constructor fills every slot, so most methods index Objects[0..3]
  * without null checks. Merging goes slot by slot through MonoGroup.AddMonoGroup. CopyFrom can diff
- * an earlier group against a later copy to feed TdPlayerStat. Fuel, Coins, ClashSaldo and Summary
+ * an earlier group against a later copy to feed TdPlayerStat, and CompareWith gives such a diff as
+ * a GroupChange without copying anything. Fuel, Coins, ClashSaldo and Summary
  * read the counters that MonoGroup.DestroyUnits fills, and ClearLoses, ClearUnits and
  * ClearLastClashInfo each reset a different subset of them.
  */
@@ -21,6 +22,12 @@
     public ClashReason Reason = ClashReason.User;
     public TdSuperpower AssignedSuperpower = TdSuperpower.None;
 
+    /// <summary>
+    /// What the last result taken over by CopyFrom did to this group. Null when no result has been
+    /// taken over since the group was made, fully copied or cleared by ClearLastClashInfo.
+    /// </summary>
+    public GroupChange LastChange { get; private set; }
+
     public Group()
     {
         for (int o=0; o<4; ++o)
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Each slot pulls all of its counterpart's units and counters (MoveCount -1). With ClearSource
-    /// false the source keeps its counts as well.
+    /// false the source keeps its counts as well. LastChange follows the counters: both changes are
+    /// summed here, and the source gives its own up only with ClearSource true.
     /// </summary>
     public void AddGroup(Group g, bool ClearSource)
     {
@@ -46,13 +54,20 @@
         for(int i=0; i<4; i++)
         {
             Objects[i].AddMonoGroup(g.Objects[i], -1, ClearSource);
+        }
+
+        LastChange = GroupChange.Sum(LastChange, g.LastChange);
+        if (ClearSource)
+        {
+            g.LastChange = null;
         }
     }
 
     /// <summary>
     /// Copies obj into this group. With Stat given, this group is taken as the earlier state and
     /// obj as the later one: 10 bombers here and 7 in obj add 3 to BombersLost, while the fuel,
-    /// coin and attack figures add obj minus this.
+    /// coin and attack figures add obj minus this. The difference is then kept in LastChange, while
+    /// a full copy (no Stat) resets LastChange.
     /// </summary>
     public Group CopyFrom(Group obj, 
         TdPlayerStat Stat = null,
@@ -60,17 +75,21 @@
     {
         if (Stat != null)
         {
-            Stat.ArtileryLost += (Objects[3].Count - obj.Objects[3].Count);
-            Stat.BombersLost += (Objects[2].Count - obj.Objects[2].Count);
-            Stat.FightersLost += (Objects[1].Count - obj.Objects[1].Count);
-            Stat.FuelScored += (obj.Fuel(true, false) - Fuel(true, false));
+            // Must be taken here, before the slots of this group are overwritten below.
+            GroupChange Change = CompareWith(obj);
+            LastChange = Change;
+
+            Stat.ArtileryLost += Change.Lost(3);
+            Stat.BombersLost += Change.Lost(2);
+            Stat.FightersLost += Change.Lost(1);
+            Stat.FuelScored += Change.FuelScored;
             // Fuel won from bombing is added only when obj has some. BombersDestroyed on the next
-            // lines adds obj's total, not a difference.
+            // lines adds obj's total, not the difference that Change holds.
             if (obj.Fuel(false, true) > 0)
             {
-                Stat.FuelWin += (obj.Fuel(false, true) - Fuel(false, true));
-            }
-            Stat.CoinsScored += (obj.Coins() - Coins());
+                Stat.FuelWin += Change.FuelWin;
+            }
+            Stat.CoinsScored += Change.Coins;
             Stat.BombersDestroyed += (obj.Objects[2].BombersDestroyed);
 
             for(int i=0; i<4; ++i)
@@ -91,6 +110,8 @@
             Direction = obj.Direction;
             Reason = obj.Reason;
             AssignedSuperpower = obj.AssignedSuperpower;
+            // A full copy is a new starting point, it has not taken over any result yet.
+            LastChange = null;
         }
 
         for (int i=0; i<4; ++i)
@@ -106,6 +127,15 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Tells what differs between this group, taken as the earlier state, and Later. Neither group
+    /// is modified, so a possible result can be examined before CopyFrom accepts it.
+    /// </summary>
+    public GroupChange CompareWith(Group Later)
+    {
+        return new GroupChange(this, Later);
     }
 
     public bool HasSuperpower(TdSuperpower Power)
@@ -208,8 +238,8 @@
     }
 
     /// <summary>
-    /// Zeroes losses and fuel results per slot. Unit counts, coins scored, LastClashLost and the
-    /// attack counters are kept.
+    /// Zeroes losses and fuel results per slot. Unit counts, coins scored, LastClashLost, LastChange
+    /// and the attack counters are kept.
     /// </summary>
     public void ClearLoses()
     {
@@ -252,6 +282,7 @@
 
     /// <summary>
     /// Heads the text with the group's fuel balance. Slots with no units and no losses add nothing.
+    /// When a result has been taken over, the text ends with what it changed.
     /// </summary>
     public string Summary()
     {
@@ -260,6 +291,10 @@
         for (int i = 0; i < 4; ++i)
         {
             Result += Objects[i].Summary();
+        }
+        if (LastChange != null)
+        {
+            Result += LastChange.Describe(Owner);
         }
         return Result;
     }
@@ -324,6 +359,7 @@
         {
             Objects[i].LastClashLost = 0;
         }
+        LastChange = null;
     }
 
     /// <summary>
@@ -347,3 +383,171 @@
         return EmptyInfo ? String.Empty : Info;
     }
 }
+
+/// <summary>
+/// Difference between an earlier and a later state of a group. All figures are copied when the
+/// object is made and never altered afterwards, so they stay valid when the groups change, and one
+/// object can be shared by several groups.
+/// </summary>
+public class GroupChange
+{
+    // Indexed by slot, like Group.Objects.
+    private int[] CountBefore = new int[4];
+    private int[] CountAfter = new int[4];
+    private int[] CriticalLost = new int[4];
+
+    // Fuel and coin figures are later minus earlier.
+    public float FuelScored { get; private set; }
+    public float FuelWin { get; private set; }
+    public float FuelSaldo { get; private set; }
+    public int Coins { get; private set; }
+
+    /// <summary>
+    /// Later minus earlier, unlike the player statistics, which get the total of the later group.
+    /// </summary>
+    public int BombersDestroyed { get; private set; }
+
+    public float PowerBefore { get; private set; }
+    public float PowerAfter { get; private set; }
+
+    private GroupChange()
+    {
+    }
+
+    public GroupChange(Group Earlier, Group Later)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            CountBefore[i] = Earlier.Objects[i].Count;
+            CountAfter[i] = Later.Objects[i].Count;
+            CriticalLost[i] = Later.Objects[i].CountLostCritical - Earlier.Objects[i].CountLostCritical;
+        }
+
+        FuelScored = Later.Fuel(true, false) - Earlier.Fuel(true, false);
+        FuelWin = Later.Fuel(false, true) - Earlier.Fuel(false, true);
+        FuelSaldo = Later.ClashSaldo() - Earlier.ClashSaldo();
+        Coins = Later.Coins() - Earlier.Coins();
+        BombersDestroyed = Later.Objects[2].BombersDestroyed - Earlier.Objects[2].BombersDestroyed;
+        PowerBefore = Earlier.OffensivePower();
+        PowerAfter = Later.OffensivePower();
+    }
+
+    /// <summary>
+    /// Adds two changes figure by figure. Either may be null, and then the other one is returned.
+    /// </summary>
+    public static GroupChange Sum(GroupChange First, GroupChange Second)
+    {
+        if (First == null)
+        {
+            return Second;
+        }
+        if (Second == null)
+        {
+            return First;
+        }
+
+        GroupChange Result = new GroupChange();
+        for (int i = 0; i < 4; ++i)
+        {
+            Result.CountBefore[i] = First.CountBefore[i] + Second.CountBefore[i];
+            Result.CountAfter[i] = First.CountAfter[i] + Second.CountAfter[i];
+            Result.CriticalLost[i] = First.CriticalLost[i] + Second.CriticalLost[i];
+        }
+        Result.FuelScored = First.FuelScored + Second.FuelScored;
+        Result.FuelWin = First.FuelWin + Second.FuelWin;
+        Result.FuelSaldo = First.FuelSaldo + Second.FuelSaldo;
+        Result.Coins = First.Coins + Second.Coins;
+        Result.BombersDestroyed = First.BombersDestroyed + Second.BombersDestroyed;
+        Result.PowerBefore = First.PowerBefore + Second.PowerBefore;
+        Result.PowerAfter = First.PowerAfter + Second.PowerAfter;
+        return Result;
+    }
+
+    /// <summary>
+    /// Units missing from the slot in the later state; negative when the slot has grown.
+    /// </summary>
+    public int Lost(int Slot)
+    {
+        return CountBefore[Slot] - CountAfter[Slot];
+    }
+
+    public bool IsEmpty()
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (Lost(i) != 0 || CriticalLost[i] != 0)
+            {
+                return false;
+            }
+        }
+        return FuelScored == 0 && FuelWin == 0 && FuelSaldo == 0 && 
+            Coins == 0 && BombersDestroyed == 0 && PowerBefore == PowerAfter;
+    }
+
+    /// <summary>
+    /// Gives the unit totals first, then one line for each slot or figure that differs. When nothing
+    /// differs the result is an empty string.
+    /// </summary>
+    public string Describe(PlayerColor Owner)
+    {
+        if (IsEmpty())
+        {
+            return String.Empty;
+        }
+
+        int TotalBefore = 0;
+        int TotalAfter = 0;
+        string Slots = String.Empty;
+        for (int i = 0; i < 4; ++i)
+        {
+            TotalBefore += CountBefore[i];
+            TotalAfter += CountAfter[i];
+            if (Lost(i) == 0 && CriticalLost[i] == 0)
+            {
+                continue;
+            }
+            Slots += ((TdObject)i).ToString() + ": " + CountDesc(CountBefore[i], CountAfter[i]);
+            if (CriticalLost[i] > 0)
+            {
+                Slots += ", critical: " + CriticalLost[i];
+            }
+            Slots += "\r\n";
+        }
+
+        string Result = "\r\nChange for group " + Owner + ": " + CountDesc(TotalBefore, TotalAfter) + "\r\n" + Slots;
+        if (PowerBefore != PowerAfter)
+        {
+            Result += "Offensive power: " + PowerBefore + " -> " + PowerAfter + "\r\n";
+        }
+        if (FuelScored != 0 || FuelWin != 0 || FuelSaldo != 0)
+        {
+            Result += "Fuel scored: " + FuelScored + "f, won: " + FuelWin + "f, saldo: " + FuelSaldo + "f\r\n";
+        }
+        if (Coins != 0)
+        {
+            Result += "Coins: " + Coins + "\r\n";
+        }
+        if (BombersDestroyed != 0)
+        {
+            Result += "Bombers destroyed: " + BombersDestroyed + "\r\n";
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// 10 and 7 give "10 -> 7 unit(s), lost 3 (30%)"; 4 and 6 give "4 -> 6 unit(s), gained 2".
+    /// </summary>
+    static private string CountDesc(int Before, int After)
+    {
+        string Result = Before + " -> " + After + " unit(s)";
+        if (After < Before)
+        {
+            Result += ", lost " + (Before - After) + " (" + Math.Round(100.0 * (Before - After) / Before) + "%)";
+        }
+        else if (After > Before)
+        {
+            Result += ", gained " + (After - Before);
+        }
+        return Result;
+    }
+}
